The inner cone angle of a spot light depends on the order in which the two angles are set. An inner angle above the current outer angle is cut down at once and stays cut when the outer angle is widened, so asking for 40 and then 60 degrees on a new light leaves the inner angle at 30. The light should respect the requested inner angle whenever the outer angle has room for it, including after a narrow-then-widen, and never exceed the outer angle. Callers also need SetConeAngles and SetConeAnglesDgr to set both angles in one step.

The inner setter compares the incoming value with light.OuterConeAngle as it stands at that moment and, if the value is larger, stores the outer angle instead. The figure the caller asked for is thrown away on the spot. Nothing remembers that a larger angle was wanted, so a later change of the outer angle has nothing to restore from.

The outer setter has the same habit from the other side. When the new outer angle is below light.InnerConeAngle, it overwrites the inner angle with the new outer value. That keeps the pair valid for drawing, which is right, but it also turns a passing limit into a permanent loss. When the outer angle grows again, the inner angle stays where it was pushed.

The constructor already shows that this is awkward. Its comment explains that outer has to be set before inner, because otherwise inner would be clamped to whatever the fresh record holds. A rule like that is easy to honour in one place where the author knows it, but it is a trap for everyone else who sets two ordinary looking properties.

At least one caller falls into it. The AddSpotLight overload that takes both angles assigns InnerConeAngleDgr first and OuterConeAngleDgr second, on a light that has just come out of the constructor with 15 and 30 degrees. Any requested inner angle above 30 is therefore cut before the requested outer angle arrives.

Take 40 and 60 degrees through that path. Under the present lines the inner setter sees about 0.698 radians against an outer angle of about 0.524, stores 0.524, and then the outer setter stores about 1.047. The light ends at 30 and 60 degrees. Under the new lines the request of 0.698 is kept, the record briefly holds 0.524, and once the outer angle becomes 1.047 the record holds 0.698. The light ends at 40 and 60.

The second example is narrowing and widening. Start with an inner angle of 0.5 and an outer angle of 1.0 radians, set outer to 0.3, then set it back to 1.0. Today both angles drop to 0.3 and inner stays at 0.3 afterwards. With the request kept, both are still 0.3 in the middle step, but inner returns to 0.5 at the end. This is a visible difference, and it follows from the same idea, so the request has to state it openly.

I could swap the two assignments in the caller instead. That would repair one path and leave the rule in force for every other one, including code that animates the outer angle, where no order of assignment helps. I could also let a large inner angle push the outer one up, but then setting inner would alter a value the caller did not touch, and the light would cover more than was asked.

So I keep the requested inner angle in a private field next to the record, and treat the inner angle in the record as derived: the smaller of the request and the outer angle. The record stays the thing that drawing and the getters read, which means InnerConeAngle still reports the angle in effect. A caller who sets 40 degrees while outer is 30 still reads about 30 until the outer angle is widened.

Both setters need the same limiting, so I put it in one private method, StoreConeAngles, which takes an inner and an outer angle, applies the bounds and writes the field and the record. The inner setter passes its value with the current outer angle; the outer setter passes the kept request with its value. With a single place that decides the pair, the two setters cannot drift apart.

The numeric bounds should not move. Negative angles become 0, and an outer angle strictly above 3.1415926535897931f becomes 3.1415915536326063f, exactly as now, with the same strict comparison. The outer angle that the inner setter passes back through the method has already been through those bounds, so it comes out as it went in. A NaN fails every comparison and ends up in the record, as it does today.

The request itself gets only the lower bound. If someone asks for an inner angle wider than any outer angle, the inner angle simply follows the outer one wherever it goes, which is a reasonable reading of such a request. One limit remains: a caller who reads InnerConeAngle while it is being limited and writes that value back makes the limited value the new request. That is what an explicit assignment ought to mean, so I accept it.

Two separate assignments also take the lock twice, so another thread can get in between and find one new angle beside one old one. For a light that is already in use, a single step is better. SetConeAngles takes radians and SetConeAnglesDgr takes degrees, converting through the DegreeToRadian helper in XMath. Both take inner first, matching the parameter order of AddSpotLight. The constructor can then use the degree version, and its comment about ordering goes away because it no longer holds.

The field adds one thing to check. If a base or derived class writes the inner angle straight into the record, the kept request would not know about it, and the next change of the outer angle would replace that figure. The setters are probably the only writers, but a search for direct assignments to light.InnerConeAngle is still worthwhile. Drawing needs no change, since the record always holds a valid pair.

A test should pin down that 40 then 60 degrees and 60 then 40 give the same pair, within float tolerance, and that the narrow-then-widen sequence restores 0.5 after showing 0.3. It should also confirm that a new light still reads 15 and 30 degrees, that an inner angle of 40 with an outer angle of 20 reads 20 for both, that negative values read 0, and that the one-step methods agree with the separate properties.

@@ -2,6 +2,8 @@
  * Extends the point light with a cone. The cone angles are kept in radians in the Light record and
  * are also exposed in degrees, and the direction is kept relative to the sprite. Drawing runs the
  * point light step for position and attenuation, then rotates the direction into world space.
+ * The inner angle that was asked for is kept beside the record. The record holds that angle limited
+ * to the outer angle, so the order in which the two angles are set does not matter.
  */
 namespace MELMEREN.XSpace
 {
@@ -10,11 +12,9 @@
 		#region Construction
 		public XSpotLight( Microsoft.DirectX.Vector3 direction ) : base()
 		{
-			// Outer is set before inner because the inner setter clamps to the current outer
-			// angle. In the reverse order, the inner angle would be clamped to whatever the fresh
-			// record holds.
-			this.OuterConeAngleDgr= 30f;
-			this.InnerConeAngleDgr= 15f;
+			// Both angles are set together, so the result does not depend on what the fresh record
+			// holds.
+			this.SetConeAnglesDgr( 15f, 30f );
 			this.Falloff= 1f;
 			this.Direction= direction;
 			light.Type= Microsoft.DirectX.Direct3D.LightType.Spot;
@@ -22,6 +22,11 @@
 		public XSpotLight() : this( XSpaceUtility.AxisZ )
 		{
 		}
+		#endregion
+
+		#region Private fields
+		// The inner angle in radians as last asked for, before it is limited to the outer angle.
+		private float _requestedInnerConeAngle;
 		#endregion
 
 		#region Public properties
@@ -45,14 +50,10 @@
 			}
 			set
 			{
+				// An angle wider than the outer one takes effect only as far as the outer angle
+				// allows. The rest of it comes into effect when the outer angle is widened.
 				lock( this.SyncRoot )
-				{
-					if( value < 0f )
-						value = 0f;
-					if( value > light.OuterConeAngle )
-						value = light.OuterConeAngle;
-					light.InnerConeAngle= value;
-				}
+					this.StoreConeAngles( value, light.OuterConeAngle );
 			}
 		}
 		public float InnerConeAngleDgr
@@ -74,19 +75,11 @@
 			}
 			set
 			{
+				// Shrinking the outer angle pulls the inner angle down with it, so inner never
+				// exceeds outer. For an inner angle of 0.5 and a new outer angle of 0.3, both end
+				// at 0.3. Widening the outer angle to 1.0 again brings the inner angle back to 0.5.
 				lock( this.SyncRoot )
-				{
-					if( value < 0f )
-						value = 0f;
-					if( value > 3.1415926535897931f )
-						value= 3.1415915536326063f;
-					// Shrinking the outer angle pulls the inner angle down with it, so inner never
-					// exceeds outer. For an inner angle of 0.5 and a new outer angle of 0.3, both
-					// end at 0.3.
-					if( light.InnerConeAngle > value )
-						light.InnerConeAngle= value;
-					light.OuterConeAngle= value;
-				}
+					this.StoreConeAngles( _requestedInnerConeAngle, value );
 			}
 		}
 		public float OuterConeAngleDgr
@@ -118,6 +111,23 @@
 		}
 		#endregion
 
+		#region Public methods
+		// Sets both cone angles, in radians, under one lock. Other threads that take the lock never
+		// find one new angle beside one old one.
+		public void SetConeAngles( float innerConeAngle, float outerConeAngle )
+		{
+			lock( this.SyncRoot )
+				this.StoreConeAngles( innerConeAngle, outerConeAngle );
+		}
+		// The same as SetConeAngles, with both angles in degrees.
+		public void SetConeAnglesDgr( float innerConeAngleDgr, float outerConeAngleDgr )
+		{
+			this.SetConeAngles(
+				MELMEREN.XUtility.XMath.DegreeToRadian( innerConeAngleDgr ),
+				MELMEREN.XUtility.XMath.DegreeToRadian( outerConeAngleDgr ) );
+		}
+		#endregion
+
 		#region Protected internal methods
 		[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Advanced )]
 		protected override void RenderLight( Microsoft.DirectX.Direct3D.Light light )
@@ -126,5 +136,25 @@
 			light.Direction= XSpaceUtility.Vector3Rotate( _direction, this.WorldOrientation );
 		}
 		#endregion
+
+		#region Private methods
+		// The only place that writes the cone angles. It keeps the requested inner angle and puts a
+		// valid pair into the record. The caller must hold SyncRoot.
+		private void StoreConeAngles( float innerConeAngle, float outerConeAngle )
+		{
+			if( innerConeAngle < 0f )
+				innerConeAngle= 0f;
+			if( outerConeAngle < 0f )
+				outerConeAngle= 0f;
+			if( outerConeAngle > 3.1415926535897931f )
+				outerConeAngle= 3.1415915536326063f;
+
+			_requestedInnerConeAngle= innerConeAngle;
+			if( innerConeAngle > outerConeAngle )
+				innerConeAngle= outerConeAngle;
+			light.InnerConeAngle= innerConeAngle;
+			light.OuterConeAngle= outerConeAngle;
+		}
+		#endregion
 	}
 }
